The spawn manager works without a word in the console. Killed animals go into a respawn queue and come back one per timer tick, but nothing shows when an animal is queued, how many are waiting, or when the timer starts. An entry with an unknown ID (the world tests queue ID 99) vanishes with no trace. When no burrow is tagged, the burrow spawn dies on a bare index error. It can also place the animal back at the very burrow it was asked to avoid, again with no sign. These paths need clear messages in the console. Spawning behaviour, order and exceptions must not change.

Today saveAnimalTransform copies the incoming PreyBO into a fresh object and enqueues it. On the first call it also starts InvokeRepeating("spawnCheck", spawnInterval, spawnInterval), with spawnInterval set to 60 in Start. spawnCheck dequeues at most one entry per tick and hands it to spawnAnimal. That method maps IDs 0 to 13 to prefabs through an if/else chain that has no final else. None of these steps write anything to the console. So while playing, or in the world tests, you cannot tell whether an animal was queued, how long the queue is, or when the first check will run. Anything that goes wrong shows up only as an animal that never appears.

The worst silent case is an unknown ID. The world tests queue Prey(99, 0f, -30f). When that entry's turn comes, spawnAnimal falls through every branch and returns, and the entry is gone. The comment says as much ("the entry is simply dropped"), but at runtime it looks the same as a slow timer. I want a final else that calls Debug.LogWarning with the ID and pose and says the entry is dropped. It should then return, so the success message only runs after a real Instantiate. Dropping the entry stays as it is. Only the message is new, and I reword the comment to match.

I add a small private helper, describeAnimal, that formats a PreyBO as its ID, its position and its rotation's euler angles. That keeps every message in the same shape and avoids repeating the concatenation. The queue messages use it as well. saveAnimalTransform logs the queued entry and the new queue count. Inside the first-time branch it logs that the respawn timer started and gives spawnInterval for the first delay and the repeat. spawnCheck logs the entry it is about to release by calling Peek before the existing Dequeue line. I leave that line untouched, so the dequeue order and the one-per-tick rate stay exactly as they are. When the queue is empty I log nothing. The timer keeps firing every 60 seconds forever, and a message each time would only be noise.

I considered logging at the top of spawnAnimal, before the chain. That would report a spawn even for ID 99 or when a prefab field is unassigned. Unassigned prefabs probably matter: mouse is a field the scene setup never assigns, though spawnAnimal does not use it. Logging after the chain is more honest. If a prefab reference is null, Instantiate throws before the "respawned" line runs, so the console never claims a spawn that did not happen.

In spawnHareOrRatonClosestBurrow, allBurrows[0] is read with no check. If no object carries the Burrow tag, the only hint is an IndexOutOfRangeException. I add a Debug.LogError before that read, naming the transform's object. I deliberately do not return early, because that would turn a thrown exception into a silent no-op and change what callers get. The existing failure still happens, now with a readable line before it. The comment above that read is updated to say so.

The second burrow issue comes from the loop. It skips burrows whose name matches spawnTransform.gameObject.name, but burrow 0 is only the starting value and never gets that check. BurrowsHandler probably passes the burrow that was just dug, which is probably tagged Burrow itself. If it lands at index 0 and is the nearest, the hare or rat appears right on top of it. After closestBurrow is picked, I compare its name with the transform's name and warn when they match. Then I log the chosen burrow, its distance, and whether a hare or a rat is about to spawn. The choice is read from animalIndex, which Random.Range(0, 2) sets to 0 or 1.

Take Prey(11, 30f, 30f) as an example. Today it queues silently and a rat appears after about 60 seconds. After the change, the first save logs that the timer started with a 60 s delay and then logs the queued rat entry with "1 waiting". The tick logs the release and then "respawned animal ID 11 at ...". For Prey(99, 0f, -30f), today nothing happens and nothing is printed. After the change the tick logs the release, followed by a warning that ID 99 has no prefab and the entry was dropped.

A test can check the warning for ID 99 with Unity's log assertions in play mode. It can also check that IDs 10 and 11 still spawn in queue order. A burrow test with an empty scene should see the error logged and the same IndexOutOfRangeException as before.

@@ -55,6 +55,7 @@
 	void spawnCheck ()
 	{
 		if (animalSpawnPool.Count != 0) {
+			Debug.Log ("SpawnManager: spawn check, " + animalSpawnPool.Count + " queued; releasing " + describeAnimal (animalSpawnPool.Peek ()));
 			spawnAnimal (animalSpawnPool.Dequeue ());					
 		}
 	}
@@ -69,14 +70,16 @@
 		if (!firstTime) {
 			InvokeRepeating ("spawnCheck", spawnInterval, spawnInterval);	
 			firstTime = true;
+			Debug.Log ("SpawnManager: respawn timer started, first check in " + spawnInterval + " s, then every " + spawnInterval + " s");
 		}
 		animalSpawnPool.Enqueue (tempObject);
+		Debug.Log ("SpawnManager: queued " + describeAnimal (tempObject) + " for respawn; " + animalSpawnPool.Count + " waiting");
 	}
 	
 	void spawnAnimal (PreyBO animal)
 	{
 		// Maps IDs 0 to 13 to prefabs (6 is the snake field); any other ID spawns nothing and the
-		// entry is simply dropped.
+		// entry is dropped with a warning in the console.
 		if (animal.animalID == 0) {
 			Instantiate (lion, animal.animalPosition, animal.animalRotation);
 		} else if (animal.animalID == 1) {
@@ -105,14 +108,29 @@
 			Instantiate (rhino, animal.animalPosition, animal.animalRotation);
 		} else if (animal.animalID == 13) {
 			Instantiate (elephant, animal.animalPosition, animal.animalRotation);
+		} else {
+			Debug.LogWarning ("SpawnManager: no prefab for " + describeAnimal (animal) + "; entry dropped without spawning");
+			return;
 		}
+		Debug.Log ("SpawnManager: respawned " + describeAnimal (animal));
+	}
+	
+	/// <summary>
+	/// Formats a queued entry for the console: its ID, position and rotation as euler angles.
+	/// </summary>
+	string describeAnimal (PreyBO animal)
+	{
+		return "animal ID " + animal.animalID + " at " + animal.animalPosition + " rotation " + animal.animalRotation.eulerAngles;
 	}
 		
 	public void spawnHareOrRatonClosestBurrow (Transform spawnTransform) {
 		GameObject[] allBurrows = GameObject.FindGameObjectsWithTag("Burrow");
 		
 		// Starts from burrow 0 as the closest; at least one object tagged Burrow must exist, since
-		// index 0 is read without a check.
+		// index 0 is read without a check. An empty list is logged as an error before that read fails.
+		if (allBurrows.Length == 0) {
+			Debug.LogError ("SpawnManager: no object tagged Burrow exists, cannot place a hare or rat near " + spawnTransform.gameObject.name);
+		}
 		float distToCurrentClosestBurrow = Vector3.Distance(allBurrows[0].transform.position, spawnTransform.position);
 		float distToNextBurrow;
 		int currentBurrowIndex = 0;
@@ -128,8 +146,14 @@
 		}
 		
 		GameObject closestBurrow = allBurrows[currentBurrowIndex];
+		// Burrow 0 never gets the name check in the loop, so it can be chosen even when it shares
+		// the spawn transform's name.
+		if (closestBurrow.name == spawnTransform.gameObject.name) {
+			Debug.LogWarning ("SpawnManager: closest burrow " + closestBurrow.name + " has the same name as the spawn transform's object; spawning there anyway");
+		}
 		// Random.Range(0, 2) returns 0 or 1, giving a hare or a rat with equal odds.
 		int animalIndex = Random.Range(0, 2);
+		Debug.Log ("SpawnManager: spawning a " + (animalIndex == 0 ? "hare" : "rat") + " at burrow " + closestBurrow.name + " (" + allBurrows.Length + " burrows, distance " + distToCurrentClosestBurrow + ")");
 		
 		if (animalIndex == 0) {
 			// Raised 0.18 units above the burrow's position, with no rotation.
